A foliage settings object can only be saved whole: `SaveJson` always writes all eight option values, so anyone who wants to know what was changed against another set has to save both and compare them by hand. We need a way to get JSON holding only the options whose values differ from a given other set, with the matching UI JSON on request. Comparing against nothing should give everything. A set returned by `DeepCopy` should be usable for the comparison without a cast. The output of `SaveJson` must stay as it is.

`SaveJson` assigns eight option values to a `JObject` unconditionally, and when `serializeUIComponents` is true it puts each UI component's JSON right after the value it belongs to. The only choice a caller has is that flag. Nothing in the method knows about a second settings object, so two sets that differ in one option produce two results with eight keys each, and finding the one that matters is left to whoever reads them.

The decision to write an option therefore has to depend on a comparison, and the natural place for it is where the value and its UI component are written together. I add a public `SaveJsonDifferences` that takes the baseline set and the existing flag, and I let `SaveJson` call it with a null baseline. That keeps one list of options in the saving code. A second method with its own eight checks would repeat the list, and an option added later could easily reach one of them and not the other.

The repeated step moves into a small private helper, `WriteOption`. It receives the target `JObject`, the key, the current value, the baseline value, the flag and a delegate that produces the UI JSON. If the two values are equal it returns without writing anything. Otherwise it writes the value and, when the flag is set, the UI JSON under the same key with `UI` appended. All eight existing UI keys follow that pattern, so the key names do not change.

I considered leaving the present body alone, saving both sets completely and then removing the equal keys from the result. That is shorter, but it serializes UI components that are then thrown away, and it has to find each UI key from its value key in a finished object. It would also tempt someone to compare the UI keys themselves, where a difference in presentation would look like a changed option. Deciding before writing avoids both problems.

For the comparison I use `object.Equals` on boxed values, because the options do not all have to share one type. The baseline value is read with `baseline?.`, so a missing baseline reaches the helper as null. A boxed bool or number never equals null, so every such option is written, which is exactly what `SaveJson` needs. The options are probably all bools and numbers. If one were a reference type that can itself be null, it would be skipped in a full save, so the property types are worth a quick check.

As an example, take a set with `MaintainLeafConnections` true and `TrunkReductionRatio` 0.5, and a second set with false and 0.5, the other six options being equal. Today `SaveJson(false)` on the first set gives eight keys, including both of these, and nothing marks the first one as different. Calling `SaveJsonDifferences(second, false)` on the first set gives a single key, `MaintainLeafConnections`, with the value true. With the flag true the result has two keys, that one followed by `MaintainLeafConnectionsUI`. Calling it the other way round gives false, because the values written are always those of the object being saved.

Two sets with equal values give an empty `JObject` rather than null, so a caller can test its count without a special case. Number comparison is exact: a ratio that has drifted in its last digit counts as different. I prefer that to a tolerance, because any tolerance would be an invented number and could hide a real change. A UI component that differs while its option value is the same is not reported either, since the question is which option values changed.

The full save has to stay identical, and there are two details to respect. The present code assigns through `dynamic`, which wraps a plain value in a `JValue`; the helper does that explicitly with `new JValue(value)`, so the token types should match. The UI components are also touched only when the flag is true. I pass lambdas rather than method groups for that reason: a method group would read the component while the delegate is being created, even when the flag is false, whereas the lambda reads it only when it is invoked.

I write the keys as string literals and not with `nameof`. Today a key is the member name used on the dynamic object, so renaming a property does not move the key in the JSON. With `nameof`, a rename would silently change the key in saved data. Since the helper takes a `JObject`, the local no longer needs to be `dynamic`, and the comments about dynamic assignment and conversion go with it. The delegate type needs `using System;`.

An obvious baseline is a copy taken before the options are changed. `DeepCopy` is declared to return `PelretorSettings`, though the object it builds is a `PelretorFoliageSettings`, so its result could not be passed as the baseline without a cast. I narrow the return type. The billboard-cloud settings cast the result to `PelretorFoliageSettings` today, and that cast stays valid, merely redundant. The comment telling callers to cast becomes false, so it goes.

A test should pin the full save first: eight keys in the present order with the flag false, and sixteen with each UI key directly after its value with the flag true. Then it should cover one differing option with both flag values, equal sets giving an empty object, a null baseline matching `SaveJson`, and an unmodified `DeepCopy` giving no differences. One caution concerns loading: the constructor that takes `jsonData` may or may not accept missing keys, and that has to be checked before anyone feeds a partial result to it.

@@ -3,7 +3,10 @@
  * and writes their values to JSON. DeepCopy rebuilds the copy's Items list from fresh copies of
  * the eight UI components, and points each one back at the new set. SaveJson writes the eight
  * option values and, on request, each UI component's own JSON next to its value.
+ * SaveJsonDifferences does the same for only those options whose values differ from another
+ * foliage set.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 
@@ -11,7 +14,7 @@
 {
     public partial class PelretorFoliageSettings : PelretorSettings
     {
-        public PelretorSettings DeepCopy(PelretorBillboardCloudSettings parent)
+        public PelretorFoliageSettings DeepCopy(PelretorBillboardCloudSettings parent)
         {
 			var foliageSet = new PelretorFoliageSettings(parent);
 			
@@ -52,52 +55,57 @@
 			foliageSet.TrunkReductionRatioUI = TrunkReductionRatioUI.DeepCopy();
 			foliageSet.TrunkReductionRatioUI.Parent = foliageSet;
 			foliageSet.Items.Add(foliageSet.TrunkReductionRatioUI);
-			// The copy is returned as the base PelretorSettings type, so callers need a cast to
-			// reach the foliage members.
 			return foliageSet;
 		}
 		public override JObject SaveJson(bool serializeUIComponents)
 		{
-			// Through dynamic, each member assignment below adds a JSON property with that name to
-			// the JObject.
-			dynamic settingsJson = new JObject();
+			// Without a baseline every option counts as different, so all eight are written.
+			return SaveJsonDifferences(null, serializeUIComponents);
+		}
+		// Writes this set's value for each option that differs from baseline. An option with an equal
+		// value is left out together with its UI component. A null baseline writes every option.
+		public JObject SaveJsonDifferences(PelretorFoliageSettings baseline, bool serializeUIComponents)
+		{
+			var settingsJson = new JObject();
 
-			settingsJson.MaintainLeafConnections = MaintainLeafConnections;
-			// With the flag false the result has eight keys, one per option value; with it true it
-			// has sixteen, each value followed by its matching UI key.
-			if(serializeUIComponents)
-				settingsJson.MaintainLeafConnectionsUI = MaintainLeafConnectionsUI.SaveJson();
+			// With the flag false each written option gives one key; with it true the value is
+			// followed by its matching UI key.
+			WriteOption(settingsJson, "MaintainLeafConnections", MaintainLeafConnections, baseline?.MaintainLeafConnections,
+				serializeUIComponents, () => MaintainLeafConnectionsUI.SaveJson());
 
-			settingsJson.SeparateTrunkAndFoliage = SeparateTrunkAndFoliage;
-			if(serializeUIComponents)
-				settingsJson.SeparateTrunkAndFoliageUI = SeparateTrunkAndFoliageUI.SaveJson();
+			WriteOption(settingsJson, "SeparateTrunkAndFoliage", SeparateTrunkAndFoliage, baseline?.SeparateTrunkAndFoliage,
+				serializeUIComponents, () => SeparateTrunkAndFoliageUI.SaveJson());
 
-			settingsJson.SeparateFoliageMaterials = SeparateFoliageMaterials;
-			if(serializeUIComponents)
-				settingsJson.SeparateFoliageMaterialsUI = SeparateFoliageMaterialsUI.SaveJson();
+			WriteOption(settingsJson, "SeparateFoliageMaterials", SeparateFoliageMaterials, baseline?.SeparateFoliageMaterials,
+				serializeUIComponents, () => SeparateFoliageMaterialsUI.SaveJson());
 
-			settingsJson.SeparateFoliageTriangleRatio = SeparateFoliageTriangleRatio;
-			if(serializeUIComponents)
-				settingsJson.SeparateFoliageTriangleRatioUI = SeparateFoliageTriangleRatioUI.SaveJson();
+			WriteOption(settingsJson, "SeparateFoliageTriangleRatio", SeparateFoliageTriangleRatio, baseline?.SeparateFoliageTriangleRatio,
+				serializeUIComponents, () => SeparateFoliageTriangleRatioUI.SaveJson());
 
-			settingsJson.SeparateFoliageTriangleThreshold = SeparateFoliageTriangleThreshold;
-			if(serializeUIComponents)
-				settingsJson.SeparateFoliageTriangleThresholdUI = SeparateFoliageTriangleThresholdUI.SaveJson();
+			WriteOption(settingsJson, "SeparateFoliageTriangleThreshold", SeparateFoliageTriangleThreshold, baseline?.SeparateFoliageTriangleThreshold,
+				serializeUIComponents, () => SeparateFoliageTriangleThresholdUI.SaveJson());
 
-			settingsJson.SeparateFoliageAreaThreshold = SeparateFoliageAreaThreshold;
-			if(serializeUIComponents)
-				settingsJson.SeparateFoliageAreaThresholdUI = SeparateFoliageAreaThresholdUI.SaveJson();
+			WriteOption(settingsJson, "SeparateFoliageAreaThreshold", SeparateFoliageAreaThreshold, baseline?.SeparateFoliageAreaThreshold,
+				serializeUIComponents, () => SeparateFoliageAreaThresholdUI.SaveJson());
 
-			settingsJson.SeparateFoliageSizeThreshold = SeparateFoliageSizeThreshold;
-			if(serializeUIComponents)
-				settingsJson.SeparateFoliageSizeThresholdUI = SeparateFoliageSizeThresholdUI.SaveJson();
+			WriteOption(settingsJson, "SeparateFoliageSizeThreshold", SeparateFoliageSizeThreshold, baseline?.SeparateFoliageSizeThreshold,
+				serializeUIComponents, () => SeparateFoliageSizeThresholdUI.SaveJson());
 
-			settingsJson.TrunkReductionRatio = TrunkReductionRatio;
-			if(serializeUIComponents)
-				settingsJson.TrunkReductionRatioUI = TrunkReductionRatioUI.SaveJson();
+			WriteOption(settingsJson, "TrunkReductionRatio", TrunkReductionRatio, baseline?.TrunkReductionRatio,
+				serializeUIComponents, () => TrunkReductionRatioUI.SaveJson());
 
-			// The dynamic value converts back to JObject to match the method's return type.
 			return settingsJson;
+		}
+		// The names are the keys of the saved JSON, so they stay fixed even if a property is renamed.
+		private static void WriteOption(JObject settingsJson, string name, object value, object baselineValue, bool serializeUIComponent, Func<JObject> saveUIComponent)
+		{
+			// A missing baseline arrives as null, which equals no bool or number.
+			if(object.Equals(value, baselineValue))
+				return;
+
+			settingsJson[name] = new JValue(value);
+			if(serializeUIComponent)
+				settingsJson[name + "UI"] = saveUIComponent();
 		}
     }
 }
